The TCP client repeats itself in ways that make it harder to change safely. Closing the socket and then raising OnDisconnected is written out separately in Disconnect, in the idle timeout in Update, and in the failure path of Send. Reading the two-byte header and reading the body are two near-copies of the same partial-receive logic. Send also goes through a stream just to join two known-size arrays into one frame. Please give each of these a single path, without changing the bytes on the wire, when callbacks fire, or how the idle timeout behaves.

Today the client has three places that end a connection. Disconnect calls client.Close() and then invokes OnDisconnected if it is set. The timeout branch at the bottom of Update does the same two steps once dur reaches timeOut. The catch block in Send logs, calls client.Disconnect(false), and then repeats the same close-and-notify pair. If one copy ever gains a step, such as resetting the receive state, the other two will silently drift. I want one private routine that closes the socket and raises the event, and all three sites should call it.

Send needs care. It calls client.Disconnect(false) before closing, and the other two sites do not. I keep that call where it is, in the catch, and let only the shared close-and-notify part move into the routine. That way Disconnect and the timeout still skip the graceful shutdown, and Send still performs it, exactly as now. The Debug.Log text stays where it is. The public Disconnect method keeps its name and signature, because the main client calls it directly.

The second duplication is in the receive loop. The header branch calls client.Receive into msgSize at offset receivedSize, for Math.Min(2 - receivedSize, client.Available) bytes. It continues if fewer than two bytes have arrived and otherwise rewinds receivedSize to 0. The body branch does the same thing into msg with msg.Length in place of 2. Since msgSize is always a two-byte array, 2 - receivedSize equals msgSize.Length - receivedSize. That means both branches are one operation: fill this buffer as far as Available allows, report whether it is now full, and rewind receivedSize when it is. I pull that into a small helper that takes the buffer. The comment about never asking for more than Available, so that Receive does not wait, moves onto the helper, because it now describes that helper.

One behaviour must survive this. When a fill is partial, the loop uses continue, which skips the dur = 0 at the bottom of the loop body. So a header or body that is still incomplete does not reset the idle clock. In the loop, only a completed header or a completed body does. I keep the continue on a false return from the helper, so dur is reset in exactly the same cases as before. The order inside the body branch also stays the same: OnMsgReceived runs first, then readedHead goes back to false. The helper rewinds receivedSize before the callback rather than after it. Nothing the callback can reach reads receivedSize before the loop reads it again, so that shift is harmless.

Here is an example. A header whose first byte arrives alone gives receivedSize 1 today, and the loop continues. When the second byte comes, the header is decoded, msg is allocated, and receivedSize returns to 0. Under the helper, the first call returns false with receivedSize 1, and the second returns true with receivedSize 0. msg is then allocated from BitConverter.ToUInt16(msgSize, 0), the same host-order decode as before. A 300-byte body split 200/100 across two passes behaves the same way: 200 and false, then 300, a reset to 0, and true, followed by one OnMsgReceived call with all 300 bytes.

A zero-length body is worth checking. msg becomes new byte[0], and on the next pass that finds Available above zero, the helper asks Receive for Math.Min(0, Available), which is zero bytes. It gets 0 back, sees 0 is not below 0, and reports full. This matches the present body branch, which also delivers the empty message only once some later byte makes the loop run again. I leave that as it is, because fixing it would change when callbacks fire.

The third simplification is in Send. It writes the two-byte prefix and the body into a MemoryStream and then calls ToArray. The frame size is known up front: bufSize.Length plus msg.Length. So a single array filled with two Buffer.BlockCopy calls produces identical bytes. A 300-byte body still becomes a 302-byte frame whose first two bytes are BitConverter.GetBytes((ushort)300), so the existing comment stays true. The size check against pakSize and the early return when not connected are untouched. Once the stream is gone, nothing in the file uses System.IO, so that import goes too. Buffer lives in System, which is already imported.

I considered an alternative that the loop seems to invite: a single state-machine buffer that swaps between msgSize and msg. It would hide the point where the header is decoded into a length and the body is allocated. Two short branches that call one fill helper read more plainly. I also considered having the helper reset dur itself. That would entangle receiving with the idle clock and make it easy to reset dur on partial chunks by mistake, so dur stays in the loop.

Callers should see no difference. The main client drives Update with Time.deltaTime and sends through Send. The network tests poll Update(0) until OnResult fires and then collect OnMsgReceived payloads. All of that keeps its order and payloads. The timeout check is still dur >= timeOut after adding delta.

A test should pin down a few things. A header and body delivered in separate small writes across several Update calls should yield exactly one message with the right bytes. Two back-to-back frames in one write should yield two messages in order. A 300-byte send should arrive at a raw listener as 302 bytes with the length prefix first. It would also help to check that accumulating delta to timeOut with no traffic raises OnDisconnected once.

@@ -6,7 +6,6 @@
  * socket after timeOut of accumulated delta with no traffic.
  */
 using System;
-using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,6 +36,15 @@
     /// </summary>
     int rlt; // 1-成功，-1失败
     public void Disconnect()
+    {
+        CloseAndNotify();
+    }
+
+    /// <summary>
+    /// Closes the socket and raises OnDisconnected; shared by Disconnect, the idle timeout and a
+    /// failed Send.
+    /// </summary>
+    private void CloseAndNotify()
     {
         client.Close();
         if (OnDisconnected != null) OnDisconnected();
@@ -73,6 +81,19 @@
         msg = null; dur = 0;
     }
 
+    /// <summary>
+    /// Receives into buf from receivedSize, asking only for missing bytes and never more than
+    /// Available, so Receive does not wait. Returns true and rewinds receivedSize once buf is full;
+    /// a partial fill keeps receivedSize for a later pass.
+    /// </summary>
+    private bool FillBuffer(byte[] buf)
+    {
+        receivedSize += client.Receive(buf, receivedSize, Math.Min(buf.Length - receivedSize, client.Available), 0);
+        if (receivedSize < buf.Length) return false;
+        receivedSize = 0;
+        return true;
+    }
+
     // 接收数据
     int receivedSize;
     byte[] msgSize; // 消息头大小
@@ -88,34 +109,24 @@
         {
             if (!readedHead)
             {
-                // Asks only for missing header bytes and never more than Available, so Receive
-                // does not wait; a partial header keeps receivedSize for a later pass.
-                receivedSize += client.Receive(msgSize, receivedSize, Math.Min(2 - receivedSize, client.Available), 0);
-                if (receivedSize < 2) continue;
+                if (!FillBuffer(msgSize)) continue;
                 // BitConverter uses host byte order, matching Send.
                 ushort size = BitConverter.ToUInt16(msgSize, 0);
                 msg = new byte[size];
                 readedHead = true;
-                receivedSize = 0;
             }
             else
             {
-                receivedSize += client.Receive(msg, receivedSize, Math.Min(msg.Length - receivedSize, client.Available), 0);
-                if (receivedSize < msg.Length) continue;
+                if (!FillBuffer(msg)) continue;
                 if (OnMsgReceived != null) OnMsgReceived(msg);
                 readedHead = false;
-                receivedSize = 0;
             }
             dur = 0;
         }
 
         // Idle time accumulates here, starting from this delta after any traffic.
         dur += delta;
-        if (dur >= timeOut)
-        {
-            client.Close();
-            if (OnDisconnected != null) OnDisconnected();
-        }
+        if (dur >= timeOut) CloseAndNotify();
     }
 
     public void Send(byte[] msg)
@@ -126,21 +137,17 @@
         {
             // A 300-byte body becomes a 302-byte frame.
             var bufSize = BitConverter.GetBytes((ushort)msg.Length);
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(bufSize, 0, bufSize.Length);
-                ms.Write(msg, 0, msg.Length);
-                byte[] buffer = ms.ToArray();
-                client.Send(buffer);
-                dur = 0;
-            }
+            byte[] buffer = new byte[bufSize.Length + msg.Length];
+            Buffer.BlockCopy(bufSize, 0, buffer, 0, bufSize.Length);
+            Buffer.BlockCopy(msg, 0, buffer, bufSize.Length, msg.Length);
+            client.Send(buffer);
+            dur = 0;
         }
         catch
         {
             Debug.Log("SendFail and Disconnect");
             client.Disconnect(false);
-            client.Close();
-            if (OnDisconnected != null) OnDisconnected();
+            CloseAndNotify();
         }
     }
 
